Searching with more than one word gives no related-word matching. A query such as "the bank" or "red car" is looked up only as one whole entry, so when the table has no such phrase the matcher gets no senses and gives up, as though the query had no context. Queries of several words should work. A phrase the table knows should keep its own meaning. Otherwise the content words should count, skipping filler such as "the" or "of" and the catch-all words. A long pasted sentence should not end up making nearly every word related.

Today `For` cleans the query once and hands it to `Senses`, which tries the cleaned string and its plural forms against the vocabulary. `Clean` only strips non-letters from the two ends and lowercases, so any inner spaces survive. "the bank" is therefore looked up as the single key "the bank", and "red car" as "red car". When the table has no entry with that exact text, `Senses` returns an empty array. `asked` is then empty and `For` returns null, which means no related-word help at all. A user who types two words gets less help than one who types one, and that is backwards.

The existing lookup already covers one useful case. If the table holds a phrase as a spaced entry, "hot dogs" cleans to "hot dogs", and `Forms` then yields "hot dog" through the trailing-s rule. So a known compound with a plural last word already resolves, and I want to keep that as the first thing tried. It breaks easily, though. "  Hot   Dog " cleans to "hot   dog" with three inner spaces, and that can never match. So the first step is to normalise the whole query as a phrase: clean it, then collapse each run of white space to a single space. For a query with no inner white space this gives exactly what `Clean` gives, and `Clean` is idempotent on its own output. A single-word query like "dog" therefore takes exactly the same path as before.

When the phrase is unknown, the query should fall back to its words. I split the query at spaces and at a few joining marks such as hyphens, slashes, commas, semicolons, plus and ampersand, and clean each piece. Pieces shorter than two letters are dropped, matching the `key.Length < 2` rule the predicate already uses for candidates. Words in `CatchAll` are dropped too: "red thing" should ask about "red" and not about everything. Repeats are dropped as well.

Function words need the same treatment. A hierarchy of senses may well give senses to "in", "or" or "no" as abbreviations or short names. Letting those into a phrase like "dog in park" would make an unrelated branch count as context. So I keep a small fixed set of joining words and leave them out of a query's words. That set is used only for query words, never for the whole phrase or for candidates. A candidate "in" is judged exactly as before.

How the words combine is the main design choice. Intersecting senses across words would almost always be empty, since two different words rarely share a sense. Union matches what the code already does for one word with many senses: every sense of "bank" is asked about, and a candidate passes if it relates to any of them. So each content word adds its senses, and a candidate passes if it relates to any of them. That is looser than the phrase's real meaning, but it is the same looseness a single ambiguous word already has.

There is one refinement in between. A longer query can contain a known compound, as in "golden retriever puppy". Splitting that into "golden", "retriever", "puppy" loses the compound's own sense. Walking the content words left to right, I first try each neighbouring pair as a phrase through `Senses`, so plural forms still apply. If the pair is known, its senses are used and both words are consumed; otherwise the single word is used. This runs over the filtered words, so a compound with a function word inside it is not rebuilt that way. That limit is acceptable, because the whole-phrase attempt comes first and catches such a query when it is the entire query.

Size matters once words are unioned. A pasted sentence of twenty words would ask about dozens of senses. `broader` adds everything within two steps above each one, and the predicate accepts any candidate whose ancestors within `Reach` steps touch `asking`. With that many senses almost every noun would pass and the filter would mean nothing. I cap the content words at eight, taken in order. Eight is generous for a typed query and still far below the point where the asked set covers most of the tree.

Two words of a phrase can share a sense, and a pair and its parts cannot both be used, but duplicates remain possible, for example two synonyms in one query. So I apply `Distinct` to the senses before the depth filter. That also means `Ancestors(t, s, 64)` is not walked twice for the same sense. The hash sets would absorb duplicates anyway, but there is no reason to do the depth walk twice. `Distinct` keeps first-occurrence order, so for a single word `asked` comes out in the same order as today.

The depth filter stays as it is: at least four ancestors within 64 steps. It now applies per sense regardless of which word a sense came from. A shallow sense contributed by one word is still dropped, while the other words' senses survive. The top-level `CatchAll.Contains(Clean(query))` check also stays, so "things" alone still returns null immediately. A query made only of catch-all or function words, such as "the stuff", finds no phrase entry and no content words, so `asked` is empty and the result is null as before.

Consider "the bank". Today the key "the bank" is not found and `For` returns null. With the new lookup the phrase "the bank" is still tried first and still fails. The content words are then just "bank", since "the" is a function word, and the senses of "bank" are asked about. "riverbank", if it sits under one of those senses, now passes. For "dog" nothing changes: the phrase is "dog", `Senses` finds it, and that array is used directly. The existing call `RelatedWords.For("dog")` therefore gets the same predicate behaviour.

Now "red cars". The phrase forms tried are "red cars" and "red car" (the `es` rule does not fire because the word ends in "rs"). If neither is an entry, the pair step tries "red cars" again through `Senses`, then takes "red" and "cars" apart. "cars" resolves to "car" through `Forms`, so the senses of the color and of the vehicle are both asked about. A hyphenated token like "dog-friendly" also changes. Today it is only looked up whole. Now, when it is unknown, it falls back to "dog" and "friendly". That follows from treating the hyphen as a word break and is what I want.

Several comments need touching. The file header says `For` maps the query to its senses, so it gains a sentence about phrases and content words. The `For` summary says what was typed may be a phrase. The `CatchAll` summary notes that inside a longer query such a word is skipped while the rest still count. The depth-filter comment mentions the de-duplication. The new constant, the function-word set, the break characters and the helpers each get a short summary in the file's style.

A test should pin several things. "dog" behaves as it does now. "the dog" yields a non-null predicate that accepts what "dog" accepts. "the stuff" and "things" still return null. A query stuffed with more than eight content words only asks about the first eight, so a word appearing only ninth does not widen the match. A phrase with irregular spacing matches the same as its single-spaced form. It is probably also worth checking that a candidate like "in" is not made related merely because the query contained "in".

@@ -1,7 +1,9 @@
 /*
  * Decides whether a word is related in meaning to a query, using a gzip-compressed word hierarchy
  * embedded in the assembly and loaded once through a Lazy on first use. For maps the query to its
- * senses and keeps only those deep enough in the hierarchy. It returns a cached predicate that
+ * senses and keeps only those deep enough in the hierarchy. A query of several words is looked up
+ * as a whole phrase first; when the table does not know the phrase, the senses of its content words
+ * are asked together, leaving out catch-all and function words. It returns a cached predicate that
  * accepts a word when one of its senses is an asked sense, lies up to two steps above one, or has
  * an asked sense within Reach steps above it. Clean and Forms normalise both the query and
  * candidates: trimmed, lowercased, with simple plural endings tried.
@@ -50,8 +52,9 @@
     private static int[] Numbers(string s) => s.Length == 0 ? [] : s.Split(',').Select(int.Parse).ToArray();
 
     /// <summary>A test for whether a word names one of the senses of what was typed, something within two
-    /// steps above them, or something under them. Null when the table is missing or the query gives no
-    /// context.</summary>
+    /// steps above them, or something under them. What was typed may be a phrase: a phrase the table knows
+    /// is taken as one meaning, otherwise each content word adds its senses. Null when the table is missing
+    /// or the query gives no context.</summary>
     public static Func<string, bool>? For(string query)
     {
         Table? t = table.Value;
@@ -59,8 +62,10 @@
             return null;                              // a failed load, or a word with everything under it
 
         // A sense is kept only with at least four ancestors within 64 steps, so one with three
-        // ancestors up to the root is dropped.
-        int[] asked = Senses(t, query)
+        // ancestors up to the root is dropped. Words of a phrase can share a sense, so each is
+        // counted and walked once.
+        int[] asked = QuerySenses(t, query)
+            .Distinct()
             .Where(s => Ancestors(t, s, 64).Count >= 4)
             .ToArray();                               // a sense near the top of the tree gives no context
         if (asked.Length == 0)
@@ -97,7 +102,12 @@
     /// <summary>How many steps up from a candidate's sense the senses asked about are looked for.</summary>
     private const int Reach = 14;
 
-    /// <summary>Words so general that everything sits under them; asking about one gives no context.</summary>
+    /// <summary>How many content words of a query are asked about at most; a pasted sentence would otherwise
+    /// ask about so many senses that nearly every word passes.</summary>
+    private const int MaxQueryWords = 8;
+
+    /// <summary>Words so general that everything sits under them; asking about one gives no context, and
+    /// inside a longer query one is skipped while the other words still count.</summary>
     private static readonly HashSet<string> CatchAll = new(StringComparer.Ordinal)
     {
         "thing", "things", "stuff", "object", "objects", "item", "items", "entity", "something",
@@ -105,6 +115,19 @@
         "unit", "whole", "group", "set",
     };
 
+    /// <summary>Small words that join a phrase together. The table may give some of them senses of their own,
+    /// as abbreviations or short names, which would drag unrelated meanings into a phrase, so a query's
+    /// words leave them out.</summary>
+    private static readonly HashSet<string> FunctionWords = new(StringComparer.Ordinal)
+    {
+        "the", "an", "of", "for", "with", "without", "and", "or", "in", "on", "at", "to", "from", "by",
+        "my", "your", "our", "their", "his", "her", "its", "this", "that", "these", "those", "some", "any",
+        "no", "not", "is", "are", "was", "be",
+    };
+
+    /// <summary>Characters that separate the words of a query.</summary>
+    private static readonly char[] WordBreaks = [' ', '\t', '\r', '\n', '-', '/', ',', ';', '+', '&'];
+
     /// <summary>
     /// The first form found in the table wins, so "banks" uses its own entry if present and falls
     /// back to "bank" only otherwise; an unknown word has no senses.
@@ -113,6 +136,47 @@
         .Select(form => t.Words.TryGetValue(form, out int[]? s) ? s : null)
         .OfType<int[]>()
         .FirstOrDefault() ?? [];
+
+    /// <summary>
+    /// The senses a query asks about. The whole phrase is tried first, plural endings included, so a phrase
+    /// the table holds as one entry keeps its own meaning. Only when it is unknown do the content words
+    /// count; a single unknown word is then looked up again and still has none.
+    /// </summary>
+    private static IEnumerable<int> QuerySenses(Table t, string query)
+    {
+        int[] whole = Senses(t, Phrase(query));
+        if (whole.Length > 0)
+            return whole;
+
+        string[] words = QueryWords(query);
+        var senses = new List<int>();
+        // A known pair of neighbouring words, such as a compound inside a longer query, is taken as one
+        // meaning before its words are tried apart.
+        for (int i = 0; i < words.Length; i++)
+        {
+            int[] pair = i + 1 < words.Length ? Senses(t, words[i] + " " + words[i + 1]) : [];
+            if (pair.Length > 0)
+            {
+                senses.AddRange(pair);
+                i++;
+                continue;
+            }
+            senses.AddRange(Senses(t, words[i]));
+        }
+        return senses;
+    }
+
+    /// <summary>
+    /// The content words of a query, in order and each once: split at spaces and joining marks, cleaned, and
+    /// without one-letter, catch-all and function words. Only the first MaxQueryWords are kept.
+    /// </summary>
+    private static string[] QueryWords(string query) => query
+        .Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)
+        .Select(Clean)
+        .Where(w => w.Length >= 2 && !CatchAll.Contains(w) && !FunctionWords.Contains(w))
+        .Distinct(StringComparer.Ordinal)
+        .Take(MaxQueryWords)
+        .ToArray();
 
     /// <summary>A noun and its plural, which are the same thing as far as this is concerned: banks, flies,
     /// factories.</summary>
@@ -136,6 +200,13 @@
         while (b > a && !char.IsLetter(word[b - 1])) b--;
         return word[a..b].ToLowerInvariant();
     }
+
+    /// <summary>
+    /// A query cleaned as one phrase, with each run of white space inside it made a single space, so
+    /// "  Hot   Dog " becomes "hot dog". A single word comes out the same as from Clean.
+    /// </summary>
+    private static string Phrase(string query) =>
+        string.Join(' ', Clean(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Walks up the parent edges breadth-first for at most depth levels, mapping each ancestor to
